The wet-surface handling keeps each material's dry look in four separate parallel arrays (smoothness, remap min, remap max, base colour). Every place that touches them repeats the same four-property pattern: caching reads all four, the per-frame wetness pass writes all four, and teardown writes all four back. Adding or retuning a property means editing three loops and keeping their array bookkeeping in step. I want each material's dry look held as one unit, with reading, wetting and restoring done in one place. Materials must look exactly as they do now at every wetness, and on teardown.

Today CacheMaterials allocates four arrays, drySmoothness, dryColors, dryRemapMin and dryRemapMax, each sized to WetMaterials. It then fills them in one loop that reads _Smoothness, _BaseColor, _SmoothnessRemapMin and _SmoothnessRemapMax, in that order. ApplyWetness walks WetMaterials, lerps the three floats toward 0.72, 0.55 and 0.93 by Wetness, and multiplies the dry colour by a darken factor that runs from 1 to 0.72. OnDestroy walks the same arrays once more and writes the four recorded values back, skipping null materials.

The weakness is that the four values belong to a single material, yet they live in four separate arrays. Three sites have to index those arrays consistently. Each site names all four shader properties, and the restore path repeats the write path with the wet targets left out. A fifth property, or a typo in one index, would leave the arrays out of step. Nothing in the compiler would catch that.

I plan to introduce a small private nested struct for the dry look of one material. It holds three floats and a colour. A static read captures them from a Material, and an instance write applies them at a given wetness. The four arrays collapse into a single array of that struct. CacheMaterials becomes one allocation plus a one-line loop. ApplyWetness becomes a loop that hands each material and Wetness to the struct. OnDestroy writes with wetness 0.

Using wetness 0 for the restore only works if it reproduces the dry values exactly, not just approximately. Mathf.Lerp clamps t and computes a + (b - a) * t. With t = 0 that is a + 0, which gives back a unchanged. The darken factor Mathf.Lerp(1f, 0.72f, 0f) is exactly 1. Multiplying a Color by 1 leaves every component as it was. So the restore writes the same bits the old OnDestroy wrote. I keep a comment there that says so, so no one later changes the wet lerps into something that drifts at zero.

One alternative is a separate restore method on the struct. It would read more literally, but it would bring back the duplicated list of four SetFloat/SetColor calls that this change is meant to remove. Another is to drop the cached dry values and read them back from the material. That is exactly the compounding problem the field comment warns about, so it is ruled out. A struct array, rather than a class, keeps the storage flat and allocation-free, as the float arrays are now.

Ordering matters a little, because these are shader property writes. The read uses an object initializer written in the original order: smoothness, colour, remap min, remap max. C# evaluates member initializers in source order. The write keeps the order smoothness, remap min, remap max, colour. The darken factor is now computed inside the write for each material rather than once per pass. That costs one extra Lerp per material and gives the identical value.

Here is an example. Take a material with dry smoothness 0.3, remap min 0.1, remap max 0.6 and base colour (0.5, 0.5, 0.5, 1). At Wetness 0.5, the current code writes smoothness 0.51, remap min 0.325, remap max 0.765 and colour (0.43, 0.43, 0.43, 0.86), because Color times a float scales alpha too. The new write computes the same lerps and the same product, so it gives the same four values. At Wetness 0, both give back 0.3, 0.1, 0.6 and (0.5, 0.5, 0.5, 1). That is what teardown relies on.

Edge cases stay as they are. If WetMaterials is null, CacheMaterials still returns early. The struct array then stays null, and both ApplyWetness and OnDestroy still skip on that null. If a material slot is null during caching, the read still throws on the first Get call. The array has already been assigned by then, just as the four arrays were before. ApplyWetness still throws on a null slot rather than skipping it, and OnDestroy still skips null or destroyed materials through the same implicit bool check. The NaN sentinel in _appliedWetness and its comment stay untouched, so the first pass after caching still writes everything.

The nested struct reads the outer class's private static property IDs, which C# allows for nested types. No new import is needed, because Material, Color and Mathf already come from UnityEngine. Nothing outside the class can see the change. The world-job test only reads WetMaterials[0], Bolt and the Lightning intensity, and none of those change. I also update the CacheMaterials summary, which talks about "the dry arrays", and the field comment, which talks about values "parallel to WetMaterials", so neither describes the old layout.

A test should pin down two things. After a wetness pass at 0.5, each WetMaterials entry should hold the lerped smoothness, remap and darkened colour computed from its original values. After the component is destroyed, each material should hold exactly its original four values again. The existing world test already gets a stone material from the environment, so comparing it before, during and after would cover both cases.

@@ -111,11 +111,38 @@
         /// </summary>
         private bool wasIndoors;
         /// <summary>
-        /// Dry values recorded once, parallel to WetMaterials, so wetness is always applied from
-        /// the originals and never compounds.
-        /// </summary>
-        private float[] drySmoothness, dryRemapMin, dryRemapMax;
-        private Color[] dryColors;
+        /// Dry looks recorded once, one per entry of WetMaterials, so wetness is always applied
+        /// from the originals and never compounds.
+        /// </summary>
+        private DrySurface[] drySurfaces;
+
+        /// <summary>
+        /// The recorded dry look of one wet material. Writing it at wetness 0 reproduces the dry
+        /// values exactly, because every lerp then returns its dry end and the colour is scaled
+        /// by 1.
+        /// </summary>
+        private struct DrySurface
+        {
+            public float Smoothness, RemapMin, RemapMax;
+            public Color Color;
+
+            public static DrySurface Read(Material material) => new DrySurface
+            {
+                Smoothness = material.GetFloat(SmoothnessId),
+                Color = material.GetColor(BaseColorId),
+                RemapMin = material.GetFloat(SmoothnessRemapMinId),
+                RemapMax = material.GetFloat(SmoothnessRemapMaxId),
+            };
+
+            public void Write(Material material, float wetness)
+            {
+                material.SetFloat(SmoothnessId, Mathf.Lerp(Smoothness, 0.72f, wetness));
+                material.SetFloat(SmoothnessRemapMinId, Mathf.Lerp(RemapMin, 0.55f, wetness));
+                material.SetFloat(SmoothnessRemapMaxId, Mathf.Lerp(RemapMax, 0.93f, wetness));
+                // Fully wet surfaces keep 72% of their dry base colour.
+                material.SetColor(BaseColorId, Color * Mathf.Lerp(1f, 0.72f, wetness));
+            }
+        }
         /// <summary>
         /// NaN compares unequal to every value, so the first ApplyWetness after caching always
         /// writes the materials.
@@ -180,22 +207,13 @@
         }
 
         /// <summary>
-        /// Must run before any ApplyWetness, because the dry arrays are its baseline.
+        /// Must run before any ApplyWetness, because the recorded dry looks are its baseline.
         /// </summary>
         void CacheMaterials()
         {
             if (WetMaterials == null) return;
-            drySmoothness = new float[WetMaterials.Length];
-            dryColors = new Color[WetMaterials.Length];
-            dryRemapMin = new float[WetMaterials.Length];
-            dryRemapMax = new float[WetMaterials.Length];
-            for (int i = 0; i < WetMaterials.Length; i++)
-            {
-                drySmoothness[i] = WetMaterials[i].GetFloat(SmoothnessId);
-                dryColors[i] = WetMaterials[i].GetColor(BaseColorId);
-                dryRemapMin[i] = WetMaterials[i].GetFloat(SmoothnessRemapMinId);
-                dryRemapMax[i] = WetMaterials[i].GetFloat(SmoothnessRemapMaxId);
-            }
+            drySurfaces = new DrySurface[WetMaterials.Length];
+            for (int i = 0; i < WetMaterials.Length; i++) drySurfaces[i] = DrySurface.Read(WetMaterials[i]);
             // Forces the next ApplyWetness to rewrite the materials from the freshly read dry
             // values.
             _appliedWetness = float.NaN;
@@ -390,16 +408,8 @@
         void ApplyWetness()
         {
             // Skips all material writes while wetness is unchanged.
-            if (drySmoothness == null || Wetness == _appliedWetness) return;
-            // Fully wet surfaces keep 72% of their dry base colour.
-            float darken = Mathf.Lerp(1f, 0.72f, Wetness);
-            for (int i = 0; i < WetMaterials.Length; i++)
-            {
-                WetMaterials[i].SetFloat(SmoothnessId, Mathf.Lerp(drySmoothness[i], 0.72f, Wetness));
-                WetMaterials[i].SetFloat(SmoothnessRemapMinId, Mathf.Lerp(dryRemapMin[i], 0.55f, Wetness));
-                WetMaterials[i].SetFloat(SmoothnessRemapMaxId, Mathf.Lerp(dryRemapMax[i], 0.93f, Wetness));
-                WetMaterials[i].SetColor(BaseColorId, dryColors[i] * darken);
-            }
+            if (drySurfaces == null || Wetness == _appliedWetness) return;
+            for (int i = 0; i < WetMaterials.Length; i++) drySurfaces[i].Write(WetMaterials[i], Wetness);
             _appliedWetness = Wetness;
         }
 
@@ -539,9 +549,10 @@
             // Puts back the recorded dry values so the materials keep no wet look after this
             // object is gone.
             if (Active == this) Active = null;
-            if (drySmoothness != null)
+            // Wetness 0 writes back exactly the recorded dry values.
+            if (drySurfaces != null)
                 for (int i = 0; i < WetMaterials.Length; i++)
-                    if (WetMaterials[i]) { WetMaterials[i].SetFloat(SmoothnessId, drySmoothness[i]); WetMaterials[i].SetFloat(SmoothnessRemapMinId, dryRemapMin[i]); WetMaterials[i].SetFloat(SmoothnessRemapMaxId, dryRemapMax[i]); WetMaterials[i].SetColor(BaseColorId, dryColors[i]); }
+                    if (WetMaterials[i]) drySurfaces[i].Write(WetMaterials[i], 0f);
         }
     }
 }
